The checks that sort a movement vector into horizontal, vertical, right, left, top or bottom always measure against the screen's own axes. For an element that is itself rotated, a drag along its own width can be reported as vertical or as no direction at all. Callers should be able to say, optionally and in degrees, how far the axes are turned, counting clockwise on screen as WPF's RotateTransform does. Any angle should work, including negative ones and ones beyond a full turn. Calls that do not give an angle must return what they return today.

The six checks, IsHorizontal, IsVertical and the four IsDirection methods, all work the same way. Each rejects a vector whose length is at most minVectorLength, turns the rest into a whole number of degrees, and tests that number against bands whose width is set by angleMax. The number comes from Atan2 with X first and Y second, so downwards is 0, right is 90, upwards is 180 and left is 270.

The band centres are fixed numbers on that scale, and the scale is tied to the screen. Nothing a caller passes can move them. angleMax widens a band and minVectorLength filters short movements, but neither says that the thing being moved has axes of its own. For content under a rotation, "right" in its own terms and "right" on the screen are different questions, and only the second can be asked today.

Take an element turned 90 degrees clockwise and a drag of (0,10), straight down the screen. That is a movement along the element's own width, towards its right side. The present expression gives Atan2(0,10) = 0, so degrees is 0. IsHorizontal compares 0 with 70 to 110 and 250 to 290 at the default angleMax and returns false, while IsDirectionBottom sees 0 <= 20 and returns true. Both answers are right for the screen and wrong for the element.

An element turned by 45 degrees fares worse. A drag of (10,10) runs exactly along its own right-hand axis, yet degrees comes out as 45. That is outside the 70 to 110 band of IsDirectionRight and above the limit of 20 in IsDirectionBottom, so neither claims it. Widening angleMax to 45 does not help, because then both of them accept the same vector.

What I want is an optional last parameter, axisAngle, on each of the six methods, with a default of 0. It has to be on all six, since a gesture handler typically asks more than one of them about the same vector, and a mixture of turned and unturned answers would contradict itself. Putting it last leaves the positions of angleMax and minVectorLength alone, so source that passes those by position still compiles and means the same.

A caller could instead rotate the vector before asking. That works mathematically, but it leaves every call site to work out which way to turn, and a wrong sign swaps left and right without any error. The scale here makes that easy to get wrong, because it runs counter-clockwise on screen while WPF's rotation angles run clockwise. I would rather settle the sign once, next to the Atan2 call that causes the confusion.

The sign follows from one case. If the axes are turned clockwise by some angle, the element's right-hand axis sits at 90 minus that angle on the present scale. For a movement along it to read as 90 again, the angle has to be added. So the new reading is the screen reading plus axisAngle, and the caller can pass the value of a RotateTransform directly.

The expression for degrees is written out identically in all six methods. Adding the angle in six copies would mean six chances to place the rounding or the wrap differently, so I move the calculation into one private helper, GetDirectionDegrees, and let each method keep its own length test and its own bands. The explanation of the swapped Atan2 arguments moves there too, since that is where the arguments now stand. The band comparisons themselves stay exactly as they are.

Rounding needs some care. The present code rounds to whole degrees before comparing, and I keep that, but the angle goes in before the rounding, so it happens once on the sum. With a screen reading of 110.3 and an axisAngle of 0.4, the sum 110.7 rounds to 111 and falls just outside the right-hand band, which is correct. Rounding the two parts separately would give 110 and 0, and accept it.

The wrap has to change as well. Adding 360 and taking the remainder is enough while the reading stays between -180 and 180, but axisAngle may be any number. C#'s remainder keeps the sign of the left operand, so a reading of -500 would give -140 under the old form. Taking the remainder first, then adding 360, then taking it again always lands from 0 up to but not including 360. The bottom band, which wraps past 360, relies on exactly that range.

For axisAngle 0 the result is the same as now. Adding zero leaves the Atan2 value unchanged, the rounding is the same, and for a rounded value between -180 and 180 the first remainder only returns the value itself. What is left is the present expression. A NaN or infinite axisAngle makes the reading NaN, every band comparison is then false, and all six methods answer false, which seems a reasonable outcome without a special check.

With the new lines, (0,10) and axisAngle 90 gives 0 + 90 = 90, so IsHorizontal and IsDirectionRight return true and IsDirectionBottom returns false. The vector (10,10) with axisAngle 45 also gives 90 and is a movement to the right. For (0,1) with axisAngle -90 the sum is -90, which wraps to 270, so it counts as left: an element turned counter-clockwise by a quarter has its left side at the bottom of the screen.

A few comments need mending, because they describe right, left, top and bottom as movements towards a particular sign of X or Y, and that holds only while the axes are not turned. PopupControlBase calls AngleFromPoint, GetIntersectionPoint and RotatePoint on this class, and none of those is involved. Assemblies already compiled against the direction checks would have to be rebuilt, since an optional parameter changes the method signature; within one solution that probably happens anyway. A mirroring transform is not covered, as a single angle cannot express it.

Tests should first pin the default: the four unit vectors along the axes, plus one at each edge of a band, called without the new argument. Then come the two rotated examples above, with the neighbouring directions asserted false as well as the expected one true. One negative angle and one beyond a full turn complete the wrap, for instance (-1,0) with axisAngle 450, where -90 + 450 = 360 becomes 0 and only the bottom direction applies. A vector at or below minVectorLength should still be rejected whatever the angle.

@@ -71,18 +71,25 @@
             return new Vector(x, y);
         }
 
-        public static Boolean IsHorizontal(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0)
+        /// <summary>
+        /// Tells whether the vector runs along the horizontal axis, to the right or to the left.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="angleMax">Largest accepted deviation from the axis in degrees</param>
+        /// <param name="minVectorLength">Vectors of this length or shorter are never classified</param>
+        /// <param name="axisAngle">Degrees by which the axes are turned, clockwise on screen like <see cref="RotateTransform.Angle"/></param>
+        /// <returns></returns>
+        public static Boolean IsHorizontal(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0, Double axisAngle = 0)
         {
             // Vectors no longer than minVectorLength are never classified; with the default 0, a
             // zero vector is rejected.
             if (vector.Length <= minVectorLength)
                 return false;
 
-            // Atan2(X, Y), with the arguments swapped, measures from +Y towards +X. (0,1) gives 0,
-            // (1,0) gives 90, (0,-1) gives 180 and (-1,0) gives -90, which +360 and % 360 turn
-            // into 270. With the default angleMax of 20, horizontal means 70 to 110 or 250 to 290
-            // after rounding to whole degrees.
-            var degrees = (Math.Round(Math.Atan2(vector.X, vector.Y) * (180 / Math.PI)) + 360) % 360;
+            // Right is 90 and left is 270, both measured against the turned axes. With the default
+            // angleMax of 20, horizontal means 70 to 110 or 250 to 290 after rounding to whole
+            // degrees.
+            var degrees = GetDirectionDegrees(vector, axisAngle);
             if (degrees >= (90 - angleMax) && degrees <= (90 + angleMax))
                 return true;
             if (degrees >= (270 - angleMax) && degrees <= (270 + angleMax))
@@ -90,12 +97,20 @@
             return false;
         }
 
-        public static Boolean IsVertical(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0)
+        /// <summary>
+        /// Tells whether the vector runs along the vertical axis, to the top or to the bottom.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="angleMax">Largest accepted deviation from the axis in degrees</param>
+        /// <param name="minVectorLength">Vectors of this length or shorter are never classified</param>
+        /// <param name="axisAngle">Degrees by which the axes are turned, clockwise on screen like <see cref="RotateTransform.Angle"/></param>
+        /// <returns></returns>
+        public static Boolean IsVertical(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0, Double axisAngle = 0)
         {
             if (vector.Length <= minVectorLength)
                 return false;
 
-            var degrees = (Math.Round(Math.Atan2(vector.X, vector.Y) * (180 / Math.PI)) + 360) % 360;
+            var degrees = GetDirectionDegrees(vector, axisAngle);
             if (degrees >= (180 - angleMax) && degrees <= (180 + angleMax))
                 return true;
             // The band around 0 wraps past 360, so it is tested as at most angleMax or at least
@@ -105,53 +120,111 @@
             return false;
         }
 
-        public static Boolean IsDirectionRight(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0)
+        /// <summary>
+        /// Tells whether the vector points to the right.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="angleMax">Largest accepted deviation from the direction in degrees</param>
+        /// <param name="minVectorLength">Vectors of this length or shorter are never classified</param>
+        /// <param name="axisAngle">Degrees by which the axes are turned, clockwise on screen like <see cref="RotateTransform.Angle"/></param>
+        /// <returns></returns>
+        public static Boolean IsDirectionRight(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0, Double axisAngle = 0)
         {
             if (vector.Length <= minVectorLength)
                 return false;
 
-            var degrees = (Math.Round(Math.Atan2(vector.X, vector.Y) * (180 / Math.PI)) + 360) % 360;
-            // Right is the band around 90, a movement towards positive X.
+            var degrees = GetDirectionDegrees(vector, axisAngle);
+            // Right is the band around 90, a movement towards positive X while the axes are not
+            // turned.
             if (degrees >= (90 - angleMax) && degrees <= (90 + angleMax))
                 return true;
             return false;
         }
 
-        public static Boolean IsDirectionLeft(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0)
+        /// <summary>
+        /// Tells whether the vector points to the left.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="angleMax">Largest accepted deviation from the direction in degrees</param>
+        /// <param name="minVectorLength">Vectors of this length or shorter are never classified</param>
+        /// <param name="axisAngle">Degrees by which the axes are turned, clockwise on screen like <see cref="RotateTransform.Angle"/></param>
+        /// <returns></returns>
+        public static Boolean IsDirectionLeft(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0, Double axisAngle = 0)
         {
             if (vector.Length <= minVectorLength)
                 return false;
 
-            var degrees = (Math.Round(Math.Atan2(vector.X, vector.Y) * (180 / Math.PI)) + 360) % 360;
-            // Left is the band around 270, a movement towards negative X.
+            var degrees = GetDirectionDegrees(vector, axisAngle);
+            // Left is the band around 270, a movement towards negative X while the axes are not
+            // turned.
             if (degrees >= (270 - angleMax) && degrees <= (270 + angleMax))
                 return true;
             return false;
         }
 
-        public static Boolean IsDirectionTop(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0)
+        /// <summary>
+        /// Tells whether the vector points to the top.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="angleMax">Largest accepted deviation from the direction in degrees</param>
+        /// <param name="minVectorLength">Vectors of this length or shorter are never classified</param>
+        /// <param name="axisAngle">Degrees by which the axes are turned, clockwise on screen like <see cref="RotateTransform.Angle"/></param>
+        /// <returns></returns>
+        public static Boolean IsDirectionTop(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0, Double axisAngle = 0)
         {
             if (vector.Length <= minVectorLength)
                 return false;
 
-            var degrees = (Math.Round(Math.Atan2(vector.X, vector.Y) * (180 / Math.PI)) + 360) % 360;
-            // Top is the band around 180, a movement towards negative Y, since WPF's Y grows
-            // downwards.
+            var degrees = GetDirectionDegrees(vector, axisAngle);
+            // Top is the band around 180. While the axes are not turned, that is a movement
+            // towards negative Y, since WPF's Y grows downwards.
             if (degrees >= (180 - angleMax) && degrees <= (180 + angleMax))
                 return true;
             return false;
         }
 
-        public static Boolean IsDirectionBottom(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0)
+        /// <summary>
+        /// Tells whether the vector points to the bottom.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="angleMax">Largest accepted deviation from the direction in degrees</param>
+        /// <param name="minVectorLength">Vectors of this length or shorter are never classified</param>
+        /// <param name="axisAngle">Degrees by which the axes are turned, clockwise on screen like <see cref="RotateTransform.Angle"/></param>
+        /// <returns></returns>
+        public static Boolean IsDirectionBottom(this Vector vector, Int32 angleMax = 20, Double minVectorLength = 0, Double axisAngle = 0)
         {
             if (vector.Length <= minVectorLength)
                 return false;
 
-            var degrees = (Math.Round(Math.Atan2(vector.X, vector.Y) * (180 / Math.PI)) + 360) % 360;
-            // Bottom is the wrapping band around 0, a movement towards positive Y.
+            var degrees = GetDirectionDegrees(vector, axisAngle);
+            // Bottom is the wrapping band around 0, a movement towards positive Y while the axes
+            // are not turned.
             if (degrees <= angleMax || degrees >= (360 - angleMax))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the direction of the vector in whole degrees from 0 to 359, measured against axes
+        /// turned by axisAngle. Bottom is 0, right is 90, top is 180 and left is 270.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="axisAngle">Degrees by which the axes are turned, clockwise on screen</param>
+        /// <returns></returns>
+        private static Double GetDirectionDegrees(Vector vector, Double axisAngle)
+        {
+            // Atan2(X, Y), with the arguments swapped, measures from +Y towards +X. (0,1) gives 0,
+            // (1,0) gives 90, (0,-1) gives 180 and (-1,0) gives -90.
+            var screenDegrees = Math.Atan2(vector.X, vector.Y) * (180 / Math.PI);
+
+            // That scale runs counter-clockwise on screen while axisAngle counts clockwise, so
+            // turning the axes raises the reading by the same amount. For example, (0,1) with
+            // axisAngle 90 gives 0 + 90 = 90, which is right. The sum is rounded only once.
+            var degrees = Math.Round(screenDegrees + axisAngle);
+
+            // The remainder keeps the sign of its left operand, so it is taken before and after
+            // adding 360. -90 becomes 270, and angles beyond a full turn wrap as well.
+            return (degrees % 360 + 360) % 360;
         }
 
         public static Double AbsoluteLimit(this Double value, Double maxLenght)
